Switching the right panel between the news list and a news detail always plays the stepped fade, so each switch takes about 250 ms and awaiting callers wait that long. People who prefer reduced motion, or are on slow machines, cannot avoid it.

Add an `AnimationsEnabled` option to the panel's view model, on by default and changeable at any time. While it is off, navigating in either direction should reach the same final state without any pause, and the returned task should already be complete. With the option on, timing and order must stay as they are.

Both navigation methods are built the same way: lower the opacity of the outgoing part, wait, hide it, wait, show the incoming part, wait, raise its opacity, wait once more. The waits are literal `Task.Delay` calls of 50, 50, 50 and 100 milliseconds, written out separately in each method. Nothing is consulted before any of them, so the quarter of a second is unconditional, and whoever awaits the task pays for it on every switch.

The delays are there purely for the fade. The comments say so: the first gives the opacity change time to take effect before the element is hidden, and the trailing one keeps the task pending until the fade-in has had time to finish. If nobody wants the fade, the waits have no remaining purpose. What matters then is the end state, which is two visibility flags and two opacities.

That makes a boolean on the view model the natural shape. I call it `AnimationsEnabled`, default it to true, and raise change notifications through `RaiseAndSetIfChanged` like the neighbouring properties, so a settings toggle can bind to it. The main window already exposes this view model through its `RightPanelVM` property, so code there can set the option without new plumbing. The control creates the view model with a parameterless constructor, which is a good reason to use a property and not a constructor argument.

I considered an early branch in each method that assigns the four final values and returns. It would work, but it states the end state a second time in each direction, and the two copies could drift from the stepped version. Keeping a single sequence and making only the pause conditional means the order and the final values come from the same lines in both modes. The instant mode cannot forget a property that the animated mode sets.

I also considered a configurable duration or speed factor. That raises questions this need does not: what zero or a negative value means, and whether the three short waits and the trailing one should scale together. On or off covers reduced motion completely. I do give the two lengths names, `StepDelayMs` and `SettleDelayMs`, because every wait now goes through one helper and the names tell the pauses between steps apart from the final one.

The helper, `PauseAsync`, returns `Task.Delay` for the given length when the option is on and `Task.CompletedTask` when it is off. Awaiting an already completed task does not yield, so with the option off an entire navigation runs synchronously inside the call. The async method then hands back a task that is already complete. Callers that await it continue straight away, and callers that ignore it find the panel already switched when the call returns.

Take navigating to the detail from the initial state: news visible at opacity 1, detail hidden at opacity 0. Today the news opacity becomes 0 at once, the news is hidden after about 50 ms, the detail becomes visible at about 100 ms and reaches opacity 1 at about 150 ms, and the task completes at about 250 ms. With the option on, those figures are the same, since the constants hold the same 50 and 100. With it off, the same four assignments happen in the same order before the call returns: news hidden at 0, detail visible at 1.

Going back mirrors that. From the detail view with the option off, the detail drops to opacity 0 and is hidden, then the news becomes visible and its opacity returns to 1, all within the call. The intermediate values still raise their change notifications. If the call is made on the UI thread, as it probably is, no frame should be drawn between them, because control never returns to the dispatcher in the middle.

The option is read at each pause and not captured once at the start. If somebody turns it off during a transition, the delay already running still finishes, and the remaining steps then follow without waiting. If it is turned on between two navigations, the next one simply animates. I prefer this to a snapshot because the setting takes effect as soon as it can, and the sequence still ends in the right state either way.

Overlapping calls deserve a word. With animations on, going back about 20 ms after opening a detail interleaves two sequences: the back call hides the detail at about 70 ms, the forward call shows it again at about 100 ms, and both parts end up visible. That is how it behaves today and I leave it alone, since it is a separate question from this option. With animations off, two calls made one after the other on the same thread cannot interleave, because the first has finished before the second starts. The remaining gap is switching the option off and navigating back while an animated forward call is still pending: the pending call resumes afterwards and shows the detail.

One thing still has to be checked in the view. If the markup attaches its own transition to the opacity bindings, that transition is driven by the control and not by these delays, so a short fade could remain visible with the option off. The view model cannot suppress that by itself, but the property notifies on change, so the markup can bind to it if needed. The comment at the top and the summaries of both methods promise delays or animation without qualification, so I adjust them to mention the option.

Tests should pin down both modes. With the option off, the task from each method should have `IsCompleted` true immediately on return, and the four properties should hold their final values at that moment, first going forward and then back. With the default, the task should still be pending right after the call, with the outgoing opacity at 0 and its visibility still true, and the final state should be reached once it is awaited. A check that `AnimationsEnabled` starts as true protects existing callers, who never set it.

@@ -2,7 +2,9 @@
  * Switches the right panel between the news list and a news detail view by changing opacity and
  * visibility in steps separated by short delays. The two navigation methods mirror each other.
  * Each runs about 250 ms in total (50 + 50 + 50 + 100), and the returned task completes only after
- * the last delay. Initially the news content is visible at opacity 1, and the detail view is
+ * the last delay. When AnimationsEnabled is false the delays are skipped: the steps keep their
+ * order but run back to back, and the returned task is already complete when it is handed back.
+ * Initially the news content is visible at opacity 1, and the detail view is
  * hidden at opacity 0.
  */
 using ReactiveUI;
@@ -62,6 +64,23 @@
         set => this.RaiseAndSetIfChanged(ref _newsDetailViewOpacity, value);
     }
     
+    // Pause between two steps of a transition, in milliseconds.
+    private const int StepDelayMs = 50;
+    // Pause after the last step, while the incoming view fades in, in milliseconds.
+    private const int SettleDelayMs = 100;
+    
+    private bool _animationsEnabled = true;
+    
+    /// <summary>
+    /// Whether switching between the news list and the detail view is animated.
+    /// When false, navigation reaches the same final state without any pause.
+    /// </summary>
+    public bool AnimationsEnabled
+    {
+        get => _animationsEnabled;
+        set => this.RaiseAndSetIfChanged(ref _animationsEnabled, value);
+    }
+    
     private readonly System.Reactive.Disposables.CompositeDisposable _disposables;
     public RightPanelViewModel()
     {
@@ -69,7 +88,8 @@
     }
     
     /// <summary>
-    /// Navigate to news detail with click animation (News → NewsDetail)
+    /// Navigate to news detail with click animation (News → NewsDetail),
+    /// or at once when <see cref="AnimationsEnabled"/> is false
     /// </summary>
     public async Task NavigateToNewsDetailAsync()
     {
@@ -77,38 +97,51 @@
         NewsContentOpacity = 0;
         // The delay gives the opacity change time to take effect before the element is hidden.
         // Flipping visibility at once would cut off the fade.
-        await System.Threading.Tasks.Task.Delay(50);
+        await PauseAsync(StepDelayMs);
         NewsContentVisible = false;
-        await System.Threading.Tasks.Task.Delay(50);
+        await PauseAsync(StepDelayMs);
         
         // The detail view is made visible while its opacity is still 0 and raised to 1 only after
         // a delay. This way it appears by changing opacity rather than popping in at full
         // strength.
         NewsDetailViewVisible = true;
-        await System.Threading.Tasks.Task.Delay(50);
+        await PauseAsync(StepDelayMs);
         NewsDetailViewOpacity = 1.0;
         // The trailing delay keeps the task pending until the fade-in has had time to finish, so
         // awaiting callers resume after the view has settled.
-        await System.Threading.Tasks.Task.Delay(100);
+        await PauseAsync(SettleDelayMs);
     }
     
     /// <summary>
-    /// Navigate back from news detail with animation (NewsDetail → News)
+    /// Navigate back from news detail with animation (NewsDetail → News),
+    /// or at once when <see cref="AnimationsEnabled"/> is false
     /// </summary>
     public async Task NavigateBackFromNewsDetailAsync()
     {
         // Fade out detail view
         NewsDetailViewOpacity = 0;
-        await System.Threading.Tasks.Task.Delay(50);
+        await PauseAsync(StepDelayMs);
         // Same order in reverse: opacity drops first, then visibility. The news content becomes
         // visible at opacity 0 and only then goes back to 1.
         NewsDetailViewVisible = false;
-        await System.Threading.Tasks.Task.Delay(50);
+        await PauseAsync(StepDelayMs);
         
         // Show news content
         NewsContentVisible = true;
-        await System.Threading.Tasks.Task.Delay(50);
+        await PauseAsync(StepDelayMs);
         NewsContentOpacity = 1.0;
-        await System.Threading.Tasks.Task.Delay(100);
+        await PauseAsync(SettleDelayMs);
+    }
+    
+    /// <summary>
+    /// Wait between the steps of a transition, or not at all when animations are off
+    /// </summary>
+    private Task PauseAsync(int milliseconds)
+    {
+        // The option is read at every pause, so turning it off during a transition lets the
+        // remaining steps follow without waiting.
+        return AnimationsEnabled
+            ? System.Threading.Tasks.Task.Delay(milliseconds)
+            : System.Threading.Tasks.Task.CompletedTask;
     }
 }
